The console driver takes exactly one command per line. Placing a piece means typing "rail N", waiting for the whole board to be reprinted, then typing "block X Y" and getting a second full board. A line like "rail 2; block 1 3" is rejected as an unknown command. Several commands separated by ';' should be accepted on one line. They should run in order, each step seeing the board the earlier ones left, and the board should be printed once at the end. If a step fails, the error should say which step it was and that the rest were skipped. Single commands must behave exactly as they do now.

Right now `Main` reads a line, trims it, compares it with "quit" and passes the whole thing to `Click`. `Click` splits the line on spaces and picks its branch by the word count and the first word alone. Any line holding two commands has too many words and fails every branch.

Take "rail 2; block 1 3". The words are "rail", "2;", "block", "1" and "3", so `w.Length` is 5 and the line falls through to "'rail 2; block 1 3': no such command, slot, entry or block here; nothing changed". A shorter slip like "rail 2;" is rejected too. The words are "rail" and "2;", and `int.TryParse("2;")` fails, so `n[0]` is -1. The index becomes -2, `ElementAtOrDefault` returns null, and the same error follows. Playing a move therefore costs two round trips and two full board dumps, and only the second dump matters.

I want ';' to join commands. The obvious shortcut is to teach `Click` to loop over pieces, but that is the wrong layer. `Click` maps one command to one button and reports one error. `Frames()` has to run after each click, not once after the whole batch. The tray is ordered by x position in `Tray()`, and a placed rail probably changes what sits in the tray, so "rail N" in a later step has to see the tray as earlier steps left it. Chosen highlights on blocks and on the X button change with each click in the same way. So the loop belongs in `Main`, around `Click` and `Frames`, and `Click` stays as it is.

I split the line in a small helper beside `Frames`. It breaks the line at ';', trims each piece and drops blank pieces, so "rail 2;" and "rail 2 ;; block 1 3" both work. One case needs care. An empty line, or a line of nothing but ';' and spaces, would have no pieces at all and the loop would silently do nothing. Today an empty line reaches `Click`, matches no branch and prints the "no such command" error. The comment in `Click` says so. To keep that, the helper returns the raw line as the only step when nothing is left. An empty line still gets `Click`'s error unchanged, and ";" gets "';': no such command…". That is honest, because it really is not a command.

"quit" needs handling as a step. Today the loop stops on a line equal to "quit" without calling `Click`. If I left the test on the whole line, "rail 1; quit" would send "quit" to `Click` as an unknown command. So "quit" becomes a step of its own. When it comes up, the batch stops, a flag ends the outer loop, and the steps before it are still shown. A bare "quit" line becomes one step "quit" and ends the program exactly as before. End of input still ends the loop, because `ReadLine` returning null is still checked in the loop condition. I only put `!quit` in front of it, and it short-circuits before reading another line.

Errors in the middle of a batch need a decision. The clicks before the failing step have already happened and their frames have run. Nothing here can take them back, so "nothing changed" would be false for the line as a whole. It is still true for the failing step itself, which is what `Click`'s message describes. So I leave `Click`'s text alone. When the line had more than one step I prefix it with "step K of N: " and add that the later steps were skipped. When the line had one step, the message is printed exactly as today, so plain single-command use looks unchanged.

The board is printed once per line, and only if at least one step ran. A single failing command still prints just the error and no board, as it does now. A batch whose first step fails also prints no board, because nothing moved. A batch that fails at step 2 prints the error and then the board, because step 1 did change it. I count completed steps in `done`, which serves both the "step K" number and this decision. The old comment, "A failed command runs no frames and reprints nothing, so the board stays as it was", is true only for single commands now, so I rewrite it to describe the batch rule.

Three more comments and texts need to follow. The header says each typed command becomes one click. That is still true per command, but a line can now hold several, so it says that. The `Tray()` summary says the commands use the x order. It should also say that a later step on the same line sees the tray after earlier steps, because slot numbers can shift between steps. Both "commands:" lines printed by `Screen` should mention ';', since that is the only place a player learns what can be typed. I append a short note in parentheses and leave the command names and their order as they are.

With the new lines, "rail 2; block 1 3" becomes the steps "rail 2" and "block 1 3". `Click("rail 2")` chooses slot 2 and `Frames()` runs 60 frames. `Click("block 1 3")` finds the block at (1, 3) and clicks it, another 60 frames run, `done` is 2, and one board is printed. With "rail 9; block 1 3" on a tray with fewer than nine slots, step 1 fails with "step 1 of 2: 'rail 9': no such command, slot, entry or block here; nothing changed; the steps after it were skipped". `done` is 0, so no board is printed, just as a failed single command prints none today.

"summon" fits batches well too. In "summon 1; summon 2" each summon gets its 60 frames, which the `Frames` comment says is enough for a train to arrive, before the next one starts. That is the same timing as typing them on two lines.

The test file calls `Program.Frames()` directly. Its signature and its 60-frame loop stay exactly as they are, so that call is unaffected. Changing `Main`'s signature to take arguments is not part of this, because whatever starts the program probably calls it without any.

A test should pin down the following. A single command and a single bad command print exactly what they print today. "rail N; block X Y" does both clicks and prints one board. A failing middle step reports its number and stops the rest while keeping earlier effects. An empty line and ";" still produce `Click`'s error. "x; quit" performs the click, prints the board and exits. The splitting helper is private, so these checks probably have to feed standard input to `Main` and read the output, unless the helper is made reachable later.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the rail game. It builds the two scenes (Scenes.cs), runs the frames,
-// turns each typed command into the click of one button and prints what the screen shows.
+// turns each typed command into the click of one button and prints what the screen shows. One line
+// may hold several commands separated by ';', which run in order before the screen is printed.
 using System;
 using System.Linq;
 using System.Text;
@@ -21,18 +22,33 @@
         Frames();
         Console.WriteLine(Screen());
         string line;
+        bool quit = false;
         // ReadLine gives null at the end of input, which ends the loop like quit.
-        while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
+        while (!quit && (line = Console.ReadLine()?.Trim()) != null)
         {
-            string error = Click(line);
-            // A failed command runs no frames and reprints nothing, so the board stays as it was.
-            if (error != null)
+            string[] steps = Steps(line);
+            int done = 0;
+            foreach (string step in steps)
             {
-                Console.WriteLine(error);
-                continue;
+                // A quit step ends the program after the steps before it are shown.
+                if (step == "quit")
+                {
+                    quit = true;
+                    break;
+                }
+                string error = Click(step);
+                // A failed command runs no frames. Steps before it stay done and steps after it are
+                // skipped. A lone command's error is printed just as it is.
+                if (error != null)
+                {
+                    Console.WriteLine(steps.Length == 1 ? error : $"step {done + 1} of {steps.Length}: {error}; the steps after it were skipped");
+                    break;
+                }
+                Frames();
+                done++;
             }
-            Frames();
-            Console.WriteLine(Screen());
+            // The screen is printed once per line, and only if some step changed the board.
+            if (done > 0) Console.WriteLine(Screen());
         }
     }
 
@@ -42,11 +58,21 @@
         for (int i = 0; i < 60; i++) Engine.RunFrame();
     }
 
+    /// <summary>
+    /// Splits a typed line into its commands at ';'. Pieces are trimmed and blank ones dropped. A line
+    /// with no pieces left stays one step, so an empty line still gets Click's error.
+    /// </summary>
+    static string[] Steps(string line)
+    {
+        string[] steps = line.Split(';').Select(s => s.Trim()).Where(s => s != "").ToArray();
+        return steps.Length > 0 ? steps : new[] { line };
+    }
+
     static T Find<T>() => Object.FindObjectsOfType<T>().FirstOrDefault();
 
     /// <summary>
     /// Tray slots are numbered from 1, left to right by x position. The commands and the tray line
-    /// both use this order.
+    /// both use this order. A later step on the same line sees the tray as the earlier steps left it.
     /// </summary>
     static RailBlock[] Tray() => Object.FindObjectsOfType<RailBlock>().OrderBy(r => r.transform.localPosition.x).ToArray();
 
@@ -108,7 +134,7 @@
         }
         foreach (AudioSource a in Object.FindObjectsOfType<AudioSource>()) s.AppendLine("music " + (a.isPlaying ? "plays" : "is silent"));
         Game.Game game = Find<Game.Game>();
-        if (!game) return s.Append("commands: start, music, quit").ToString();
+        if (!game) return s.Append("commands: start, music, quit (';' runs several in turn)").ToString();
 
         Resourced res = Find<Resourced>();
         // The sprite's index picks the character. A sprite not in res.rail shows as '·'.
@@ -161,6 +187,6 @@
             s.Append(tray[i].chosen.GetComponent<Image>().sprite == res.chosen ? $" [{slot}]" : $"  {slot} ");
         }
         s.AppendLine(game.XX.GetComponent<Image>().sprite == res.chosen ? "   [X]" : "    X ");
-        return s.Append("commands: rail N, block X Y, x, summon N, help, music, restart, quit").ToString();
+        return s.Append("commands: rail N, block X Y, x, summon N, help, music, restart, quit (';' runs several in turn)").ToString();
     }
 }
